Building an address in code covers only street, city, state or province, zip code and country. A second address line, the address type and the other geographic designation cannot be supplied at construction, so each caller must create those components afterwards and know whether each is a text or a coded type. Please let all eight parts of an address be given as plain strings in one go, in the order HL7 defines them. Parts that are not supplied should stay absent, and existing five-value construction must behave exactly as it does today.

The constructor that takes data accepts five strings and builds StreetAddress, City, StateOrProvince and ZipOrPostalCode as ST and Country as ID. Its own comment says that OtherDesignation, AddressType and OtherGeographicDesignation stay null until they are set or parsed. So three of the eight address components have no way in at construction, although all three are ordinary public properties.

That matters because an apartment or suite line and an address type are common parts of a real address. Today a caller with a flat number has to construct the object, then assign OtherDesignation a new ST, then assign AddressType a new ID. The caller has to know that one of these is ST and the other ID, which is exactly the knowledge the five-string constructor hides for the other parts. Forgetting one of those follow-up assignments gives an address that looks complete but has lost its second line.

I want a second constructor that takes all eight strings in component order, AD.1 to AD.8. The five-string signature stays as it is, so code that already calls it keeps compiling and binds to the same constructor. Adding optional parameters to that signature would look smaller, but it would replace the compiled signature and break assemblies already built against it. It would also force the new values to the end of the list, away from the order HL7 uses. With eight required parameters against five, the number of arguments alone decides which constructor is meant, even when every argument is null.

The five-string constructor can then hand its values to the longer one with null for the three extra parts. That keeps the creation of components in one place, so the ST and ID choices are not written twice. The delegation has to be careful about position: in the longer list the second argument is the other designation and the city moves to third. Because every parameter is a string, the compiler does not catch a swap, so the delegating call needs to be read closely and a test should hold it down. I also spell out the order in the documentation of the new constructor for the same reason.

The delicate point is what null means. The five existing parts are always wrapped, so a null city still gives a non-null City built from null, and I keep that. The three other parts are null objects after five-string construction, and callers may well test for that. Wrapping them unconditionally would change what those callers find. So each of the three is created only when its argument is not null. An empty string is not null and therefore does create the component; that seems right, since the caller passed something on purpose.

Take the five values "1 Main St", "Springfield", "IL", "62701" and "US". Under the present lines, StreetAddress is an ST built from "1 Main St", City one built from "Springfield", Country an ID built from "US", and the other three properties are null. Under the new lines the same call passes through the longer constructor and ends with the same five objects and the same three nulls. Now take "1 Main St", "Apt 4", "Springfield", "IL", "62701", "US", "H" and null. No constructor accepts that today. With the new one, OtherDesignation is an ST built from "Apt 4", AddressType is an ID built from "H", and OtherGeographicDesignation stays null.

The documentation has to follow. The value descriptions of the three properties say only that they can be null, which does not tell a reader when to expect it, so I add that they stay null after construction unless a value is passed. The five-string constructor gets a short paragraph naming the parts it leaves out. The comment about which components are created moves along with the assignments and is reworded, because the body it describes now serves both constructors.

A test should pin three things. Five-string construction leaves exactly those three properties null and puts each value in its own property. Eight distinct strings each land in the matching property, which would expose any swapped argument. Null for each of the three extra parts, one at a time, leaves only that property null. Writing such an address into a message probably needs no further work, since the properties themselves are unchanged, but a check that the second line and the type come out in their positions is worth having.

@@ -40,6 +40,7 @@
 		/// </summary>
 		/// <value>
 		/// 	cc component 'Other Designation'. Can be <c>null</c>.
+		/// 	Stays <c>null</c> after construction unless a value is passed to the constructor.
 		/// </value>
 		public ST OtherDesignation
 		{
@@ -100,6 +101,7 @@
 		/// </summary>
 		/// <value>
 		/// 	cc component 'Address Type'. Can be <c>null</c>.
+		/// 	Stays <c>null</c> after construction unless a value is passed to the constructor.
 		/// </value>
 		public ID AddressType
 		{
@@ -112,6 +114,7 @@
 		/// </summary>
 		/// <value>
 		/// 	cc component 'Other Geographic Designation'. Can be <c>null</c>.
+		/// 	Stays <c>null</c> after construction unless a value is passed to the constructor.
 		/// </value>
 		public ST OtherGeographicDesignation
 		{
@@ -129,6 +132,10 @@
 		/// 		zip code<br/>
 		/// 		country<br/>
 		/// 	</para>
+		/// 	<para>
+		/// 		<see cref="OtherDesignation" />, <see cref="AddressType" /> and
+		/// 		<see cref="OtherGeographicDesignation" /> are left <c>null</c>.
+		/// 	</para>
 		/// </summary>
 		/// <param name="streetaddress">
 		/// 	street address portion of the address.
@@ -138,15 +145,40 @@
 		/// <param name="ziporpostalcode">zip code in the address.</param>
 		/// <param name="country">country in the address.</param>
 		public AD(string streetaddress, string city, string stateorprovince, string ziporpostalcode, string country)
-		{
-			// Only street address, city, state/province, zip code and country are created here;
-			// OtherDesignation, AddressType and OtherGeographicDesignation stay null until set or
-			// parsed.
+			: this(streetaddress, null, city, stateorprovince, ziporpostalcode, country, null, null)
+		{
+		}
+
+		/// <summary>
+		/// 	Initializes a new instance of the <see cref="AD" /> class with all components,
+		/// 	given in HL7 component order (AD.1 to AD.8).
+		/// </summary>
+		/// <param name="streetaddress">
+		/// 	street address portion of the address.
+		/// </param>
+		/// <param name="otherdesignation">second line of the address. Can be <c>null</c>.</param>
+		/// <param name="city">city in the address.</param>
+		/// <param name="stateorprovince">state/province in the address.</param>
+		/// <param name="ziporpostalcode">zip code in the address.</param>
+		/// <param name="country">country in the address.</param>
+		/// <param name="addresstype">type code of the address. Can be <c>null</c>.</param>
+		/// <param name="othergeographicdesignation">other geographic designation. Can be <c>null</c>.</param>
+		public AD(string streetaddress, string otherdesignation, string city, string stateorprovince, string ziporpostalcode, string country, string addresstype, string othergeographicdesignation)
+		{
+			// Street address, city, state/province, zip code and country are always created;
+			// OtherDesignation, AddressType and OtherGeographicDesignation are created only for
+			// a non-null argument and otherwise stay null until set or parsed.
 			this.StreetAddress = new ST(streetaddress);
 			this.City = new ST(city);
 			this.StateOrProvince = new ST(stateorprovince);
 			this.ZipOrPostalCode = new ST(ziporpostalcode);
 			this.Country = new ID(country);
+			if(otherdesignation != null)
+				this.OtherDesignation = new ST(otherdesignation);
+			if(addresstype != null)
+				this.AddressType = new ID(addresstype);
+			if(othergeographicdesignation != null)
+				this.OtherGeographicDesignation = new ST(othergeographicdesignation);
 
 		}
 
